Addon search only finds names that contain the typed text as one unbroken piece. "timers boss" misses "Simple Boss Timers", and a stray trailing or double space can hide the addon the user wants. Please make a search match when every typed word appears somewhere in the name, in any order and any case, with extra spaces ignored. A search of only spaces should act like an empty one. When a search is shown in Featured order, the closest name matches should come first, whichever direction is chosen; every other sort should keep its order.

The weakness is in how FilterAddons treats the search value. It lowers the whole string once and keeps an addon only if the lowered name contains that whole string. That is a plain substring test on everything the user typed, spaces included, so word order and spacing matter as much as the words themselves. For a one-word search this is fine; for anything longer it asks the user to remember the exact wording of the name.

Take an addon named "Simple Boss Timers". The search "boss timers" finds it today, because "simple boss timers" contains that text. The search "timers boss" does not, because the two words never stand in that order. Once the search is split into "timers" and "boss", both are found in the lowered name and the addon is kept.

Spacing fails in the same way. With "map " and its trailing space, an addon called simply "Map" is dropped today, since "map" does not contain "map ", while "Map Notes" is kept. So the one addon the user most likely means is the one that vanishes. Splitting on white space and discarding empty pieces leaves the single word "map", which matches both names.

I want the new match to be strictly wider than the old one, so that nobody loses a result. It is: if a name contains the full typed text, it also contains each word cut from that text. Addons with a null name still never match a search that holds at least one word, so that part of the present rule carries over.

The one input that changes character is a search made only of spaces. Today it is not empty, so a single space keeps just the names that have a space in them, which is an accident rather than a feature. After splitting there are no words left, and I treat that exactly like an empty search: no filter and no special ordering. A null search gives an empty word list too, so FilterAddons needs no separate null check before it uses the words.

Wider matching has a cost: more loose hits come back, and FilterAddons then takes one page with Skip and Take. A close match can land on a later page behind addons that merely contain the letters. So the match needs a sense of closeness, applied after sorting and before paging. Doing it after paging would only shuffle the addons that already made it onto the page.

I don't want closeness to override a sort the user picked on purpose. Someone who sorts by name or by downloads expects that order to hold. Featured is different: it is an editorial order, not a property of the addon the user asked to sort on, and it says nothing about what was typed. So closeness takes the lead only when the sort is Featured and the search holds at least one word. For every other sort value, the result of OrderAddons goes on to paging as it does now.

For the closeness itself I use a small integer, lower being better. An exact name gives 0, a name that begins with the typed words gives 1, the words together at the start of a word inside the name give 2, each word starting some word of the name gives 3, and anything else gives 4. With the search "map", the name "Map" gets 0, "Map Notes" gets 1, "World Map Notes" gets 2 and "Minimap Buttons" gets 4. Today all four match as well, but their order comes from OrderAddons alone, with no regard to the search.

Tier 3 only matters with several words. For "map notes", the name "World Map Notes" gets 2 because the words stand together, while "Notes for Map" gets 3 because they are split up and reversed. With a single word the joined text and the word are the same thing, so tier 2 already catches every case tier 3 would.

The simplest way to apply this is a further OrderBy on the sequence that OrderAddons returns. LINQ's OrderBy is stable, so within one tier the Featured order survives untouched, whatever it consists of. The alternative is to pass the words into OrderAddons and weave them into its Featured handling. That would mix two concerns, and it probably has more than one path there for featured content, each of which would need the same treatment. One consequence is deliberate: a featured addon that matches only loosely can now sit below an exact match. It still leads within its own tier if the Featured order puts it there.

The direction flag needs a decision. Ascending and descending make sense for the Featured order, but "worst match first" helps nobody. So the tiers always run from closest to loosest, and isSortDescending only affects the order inside a tier, through OrderAddons. I say so in the documentation of GetAddonsByPage and FilterAddons, since a caller would notice it. GetAddonsByPage takes the same search value and probably just hands it on, so its description has to change along with the other.

Finding a word start means looking at every occurrence, not only the first. In "Minimap and Map Tools" the first "map" sits inside "minimap", and only the second begins a word. The check therefore walks through the occurrences and accepts one at position 0 or after a character that is neither a letter nor a digit. That makes hyphens, underscores and brackets count as breaks. Names that glue words together with capitals don't benefit, because the name is already lowered; those land in tier 4 but are still found.

I keep ToLower for both sides, as the present code does, and compare ordinally afterwards. Moving to a case-insensitive comparison would be tidier, but it could shift results under some cultures, and that is a separate question. The public signatures of both methods stay as they are, so nothing that calls them has to change. The added work is small: one lowering per name for the match, as now, and one more per remaining name when the tiers are used.

Tests should pin down the matching with "timers boss", "map " and a search of two spaces, the last giving the same list as an empty search. They should check that a name containing only one of two typed words is left out, and that a null name is dropped without an exception. For the order, the four "map" names under Featured should come back as 0, 1, 2, 4 in both directions, and two names in the same tier should keep the relative order they have without the tiers. A page size of one should return "Map" on the first page, and the same search sorted by name should come back in plain name order.

@@ -158,7 +158,7 @@
         /// Gets a page of addons
         /// </summary>
         /// <param name="gameID">The ID of the game to get addons for</param>
-        /// <param name="search">The search value to filter by</param>
+        /// <param name="search">The words to search addon names for, in any order (all of them have to match)</param>
         /// <param name="categoryID">The category to filter addons by</param>
         /// <param name="sort">The sort operation to apply to the retrieved addons</param>
         /// <param name="index">The index of the page of results to get</param>
@@ -166,7 +166,7 @@
         /// <param name="isSortDescending">Whether or not to sort in a descending order</param>
         /// <param name="sectionID">The section ID of the módule we're browsing from</param>
         /// <param name="gameVersion">The game version to use for filtering module results</param>
-        /// <returns>The page of addons</returns>
+        /// <returns>The page of addons. A search sorted by featured lists the closest name matches first, whatever the sort direction</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AddonInfo[] GetAddonsByPage(int gameID, string search, int categoryID, BrowsableAddonSort sort, int index, int count, bool isSortDescending, int sectionID = -1, string gameVersion = null)
         {
@@ -242,7 +242,7 @@
         /// Filters addons
         /// </summary>
         /// <param name="addons">The raw list of addons to filter from</param>
-        /// <param name="search">The search value to filter by</param>
+        /// <param name="search">The words to search addon names for, in any order (all of them have to match)</param>
         /// <param name="categoryID">The category to filter addons by</param>
         /// <param name="sort">The sort operation to apply to the retrieved addons</param>
         /// <param name="index">The index of the page of results to get</param>
@@ -250,7 +250,7 @@
         /// <param name="isSortDescending">Whether or not to sort in a descending order</param>
         /// <param name="gameVersion">The game version to use for filtering module results</param>
         /// <param name="featuredContentItems">The display indexes for the featured content</param>
-        /// <returns>The filtered list</returns>
+        /// <returns>The filtered list. A search sorted by featured lists the closest name matches first, whatever the sort direction</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AddonInfo[] FilterAddons(BrowsableAddon[] addons, string search, int categoryID, BrowsableAddonSort sort, int index, int count, bool isSortDescending, FeaturedDisplayIndexItem[] featuredContentItems, string gameVersion)
         {
@@ -271,13 +271,15 @@
 
             IEnumerable<BrowsableAddon> query = addons;
 
+            /// Split the search into words, a blank search has none
+            var searchTerms = SplitSearchTerms(search);
+
             /// Filter down by search query
-            if (!string.IsNullOrEmpty(search))
-            {
-                var searchLowered = search.ToLower();
-                // The search is case-insensitive and matches any part of the name. Addons with no
-                // name never match a non-empty search.
-                query = query.Where(a => a.Name != null && a.Name.ToLower().Contains(searchLowered));
+            if (searchTerms.Length > 0)
+            {
+                // The search is case-insensitive and every word has to appear somewhere in the
+                // name, in any order. Addons with no name never match a search that has words.
+                query = query.Where(a => MatchesSearchTerms(a.Name, searchTerms));
             }
 
             /// Filter by category if needed
@@ -292,6 +294,14 @@
 
             /// Perform the sorting
             var queryOut = OrderAddons(query, sort, featuredContentItems, isSortDescending);
+
+            /// Put the closest matches first when searching in the featured order
+            if (searchTerms.Length > 0 && sort == BrowsableAddonSort.Featured)
+            {
+                // OrderBy is stable, so addons that match equally well keep their featured order.
+                // The other sorts were picked for a specific value and are left alone.
+                queryOut = queryOut.OrderBy(a => GetSearchRelevance(a.Name, searchTerms));
+            }
 
             /// Apply paging
             queryOut = queryOut.Skip(index).Take(count);
@@ -396,6 +406,106 @@
             }
         }
 
+        /// <summary>
+        /// Splits a search value into the lowercase words it is made of
+        /// </summary>
+        /// <param name="search">The search value as it was typed</param>
+        /// <returns>The words of the search, empty if there are none</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (search == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether a name contains every word of a search
+        /// </summary>
+        /// <param name="name">The name of the addon</param>
+        /// <param name="searchTerms">The lowercase words to look for</param>
+        /// <returns>True if all the words appear in the name</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool MatchesSearchTerms(string name, string[] searchTerms)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            var nameLowered = name.ToLower();
+            return searchTerms.All(t => nameLowered.Contains(t));
+        }
+
+        /// <summary>
+        /// Rates how closely a name that matched a search resembles it
+        /// </summary>
+        /// <param name="name">The name of the addon, which already matched the search</param>
+        /// <param name="searchTerms">The lowercase words of the search</param>
+        /// <returns>A value from 0 (same name) to 4 (loose match), lower is closer</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetSearchRelevance(string name, string[] searchTerms)
+        {
+            var nameLowered = name.ToLower().Trim();
+            var phrase = string.Join(" ", searchTerms);
+
+            /// The name is exactly what was typed
+            if (nameLowered == phrase)
+            {
+                return 0;
+            }
+
+            /// The name begins with what was typed
+            if (nameLowered.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            /// The words appear together, further into the name
+            if (ContainsAtWordStart(nameLowered, phrase))
+            {
+                return 2;
+            }
+
+            /// Each word begins some word of the name
+            if (searchTerms.All(t => ContainsAtWordStart(nameLowered, t)))
+            {
+                return 3;
+            }
+
+            /// At least one word is only found in the middle of another
+            return 4;
+        }
+
+        /// <summary>
+        /// Checks whether a text appears in a name at the beginning of a word
+        /// </summary>
+        /// <param name="nameLowered">The lowercase name to look in</param>
+        /// <param name="text">The lowercase text to look for, which must not be empty</param>
+        /// <returns>True if any occurrence of the text begins a word</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ContainsAtWordStart(string nameLowered, string text)
+        {
+            var position = nameLowered.IndexOf(text, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // Anything other than a letter or digit separates words, so hyphens, underscores
+                // and brackets count as well as spaces.
+                if (position == 0 || !char.IsLetterOrDigit(nameLowered[position - 1]))
+                {
+                    return true;
+                }
+
+                position = nameLowered.IndexOf(text, position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         #endregion Addons
 
         #region Addon Updating
